Pipe selection only goes by capacity: for a pipe series and a load we get the size that carries it, and nothing more. Long refrigerant runs need a pipe one or more sizes above that to keep the pressure drop down, and there is no way to ask for it. Callers should be able to get the size for a long run by saying how many sizes to go up, and to find out whether a larger size exists at all. Going up must never change between two and three pipes or make any pipe narrower. Present selections must stay as they are.

The set holds refrigerant pipe sizes per series with the largest capacity each one carries, and its selection question is GetSuitSuitableRefPipe: a series and a capacity go in, and the size with the smallest MaxCapacity not below that capacity comes out. A capacity above everything falls back to the series' largest through best ?? largest. That is right for a run of ordinary length, where capacity alone decides the diameter.

It is not enough for a long run. Pressure drop grows with length, and the usual remedy is to keep the load and lay a pipe one size up. The method takes no length and no notion of a step, and the size it returns says nothing about its neighbours in the series. The need is therefore a second question on the same table: starting from this size, what is the next one up?

A caller could try to get there by raising the capacity it asks for, but that is unreliable. Say a series has 15.88x9.52 up to 16, 19.05x9.52 up to 22.4 and 22.2x9.52 up to 28. A load of 14 gives 15.88x9.52. Raised by ten percent it becomes 15.4, which still gives 15.88x9.52, while a load of 15 becomes 16.5 and does move. Whether the step happens depends on where the load sits inside its band, which has nothing to do with the length of the run.

So I want stepping to work on the table's own sizes. GetLongRunRefPipe first takes the suitable size exactly as today and then moves up the requested number of sizes. For the series above, a load of 14 with one step gives 19.05x9.52, and with two steps 22.2x9.52. With zero steps it gives 15.88x9.52, the same as the plain selection; a negative count behaves like zero, because the loop never runs.

The single step is its own public method, GetNextLargerRefPipe, because the end of the series matters to a designer. A load of 30 in that example already falls back to 22.2x9.52, and a step from there has nowhere to go. GetLongRunRefPipe then returns the size it has reached, in line with the existing fallback to the largest, while GetNextLargerRefPipe returns null. A program that wants to warn that a run cannot be enlarged can ask the second one instead of guessing from an unchanged result.

What counts as a step up needs care, because MaxCapacity alone is too weak a test. ToString shows that a size can have two or three pipes, depending on HighGasDia, and the key is the series plus that text, so both kinds can share one series. Suppose 19.05x15.88x9.52 carries 22.4, 22.2x9.52 carries 25 and 22.2x19.05x9.52 carries 28. Asking today for slightly more than 22.4 gives the two-pipe 22.2x9.52, which is no replacement for a three-pipe run. The step must land on 22.2x19.05x9.52.

I put that rule on RefPipeData as IsStepUpFrom: the same number of pipes, a larger MaxCapacity, and no diameter below the one it replaces. The last condition guards the purpose itself, since a size with more rated capacity but a thinner liquid pipe would make the liquid pressure drop worse on a long run. Such a size is skipped and the search goes on to the next candidate. Because MaxCapacity must be strictly larger, each step moves forward and the loop cannot swing between two equally rated sizes.

Deciding between two and three pipes is currently a bare HighGasDia > 0 inside ToString. The step rule needs the same decision, and two copies could drift apart, so it becomes the property IsThreePipe and ToString reads that. The condition is identical, so the size text comes out as before. That matters because the text is part of the key and is also the form UnitProcess.ToCurrentDia reads.

I leave the number of steps to the caller. The limit at which a run counts as long probably depends on the outdoor series and its installation rules, and the size data carries no length at all. Building a length limit in here would be inventing a rule the table does not support. I also keep GetSuitSuitableRefPipe's signature and result as they are and only say in its comment that run length is not considered. DeviceDataManager creates the set and checks the result of GetData, and neither of those is affected.

GetNextLargerRefPipe scans the list and keeps the smallest qualifying MaxCapacity, so it does not rely on the order of the rows, and the first of two equally rated candidates wins. Each step is a full pass, which should be fine for a table of pipe sizes and a step count of one or two. An empty or unknown series yields null from the plain selection, and GetLongRunRefPipe passes that null on without trying to step. GetNextLargerRefPipe itself expects an actual size.

Tests should pin down the 14 example with zero, one and two steps, and the load of 30, where the long-run answer stays at 22.2x9.52 and the next larger size is null. A mixed series should show that a three-pipe size never steps onto a two-pipe one, and a size with a higher rating but a thinner liquid pipe should be passed over. An unknown series should give null, and the size texts for two and three pipes should be checked as unchanged.

@@ -8,6 +8,8 @@
     /// Refrigerant pipe sizes per pipe series and the largest capacity each size carries, keyed
     /// by series ID plus the size text. The outdoor series name their pipe series in
     /// RefPipeSeriesID.
+    /// A size is chosen by capacity; for long runs it can be moved up within its series to keep
+    /// the pressure drop down.
     /// </summary>
     public class RefPipeSet : AbsSetData
     {
@@ -45,6 +47,7 @@
         /// <summary>
         /// The size of the series with the smallest MaxCapacity not below capacity. A capacity
         /// above every size gets the series' largest; null only when the series has no sizes.
+        /// The length of the run is not considered, see GetLongRunRefPipe.
         /// </summary>
         public RefPipeData GetSuitSuitableRefPipe(string seriesID, double capacity)
         {
@@ -62,6 +65,44 @@
             }
             return best ?? largest;
         }
+
+        /// <summary>
+        /// The size for a long run: the one that suits the capacity, moved up by the given number
+        /// of sizes. When the series has no further size the last one reached is returned; null
+        /// only when the series has no sizes. Steps of zero or less leave the suitable size.
+        /// </summary>
+        public RefPipeData GetLongRunRefPipe(string seriesID, double capacity, int steps)
+        {
+            RefPipeData pipe = GetSuitSuitableRefPipe(seriesID, capacity);
+            RefPipeData larger;
+            for (int i = 0; i < steps && pipe != null; i++)
+            {
+                larger = GetNextLargerRefPipe(pipe);
+                if (larger == null)
+                    break;
+                pipe = larger;
+            }
+            return pipe;
+        }
+
+        /// <summary>
+        /// The next size up from pipe in its own series, with the same number of pipes; null when
+        /// there is none.
+        /// </summary>
+        public RefPipeData GetNextLargerRefPipe(RefPipeData pipe)
+        {
+            RefPipeData next = null;
+            RefPipeData d;
+            for (int i = 0; i < mylist.Count; i++)
+            {
+                d = (RefPipeData)mylist[i];
+                if (d.SeriesID != pipe.SeriesID || !d.IsStepUpFrom(pipe))
+                    continue;
+                if (next == null || d.MaxCapacity < next.MaxCapacity)
+                    next = d;
+            }
+            return next;
+        }
     }
 
     public class RefPipeData
@@ -74,6 +115,12 @@
 
         public static readonly string Separator = "x";
 
+        /// <summary>True when the size has a high gas pipe besides gas and liquid.</summary>
+        public bool IsThreePipe
+        {
+            get { return HighGasDia > 0; }
+        }
+
         public RefPipeData(DataRow r)
         {
             SeriesID = ExtractFromDataRow.GetString(r, "RefPipeSeriesID", "");
@@ -84,13 +131,26 @@
         }
 
         /// <summary>
+        /// Whether this size can replace other on a long run: the same number of pipes, more
+        /// capacity and no pipe narrower. The series is not compared.
+        /// </summary>
+        public bool IsStepUpFrom(RefPipeData other)
+        {
+            return IsThreePipe == other.IsThreePipe
+                && MaxCapacity > other.MaxCapacity
+                && GasDia >= other.GasDia
+                && HighGasDia >= other.HighGasDia
+                && LiquidDia >= other.LiquidDia;
+        }
+
+        /// <summary>
         /// "gas x liquid", or "gas x high gas x liquid" for three pipes, e.g. "15.88x9.52"; the
         /// form UnitProcess.ToCurrentDia reads.
         /// </summary>
         public override string ToString()
         {
             string s = GasDia.ToString() + Separator;
-            if (HighGasDia > 0)
+            if (IsThreePipe)
                 s += HighGasDia.ToString() + Separator;
             return s + LiquidDia.ToString();
         }
